Cycling the camera with the ChangeCamera button walks through every mode, including attached views such as wheel or inverse-frontal, whether or not the current character has a mount for that view. A pedestrian or a vehicle without a wheel mount then gets a camera attached to nothing instead of a usable view. The same happens after leaving a vehicle while in such a mode. Modes the current character cannot support should be skipped when cycling and dropped when the character changes. This should be on by default, with a way to turn it off.

Today HandleCameraType converts cameraType to an int and bumps it when ChangeCamera is pressed. Anything above 5 wraps to 0, and the result becomes the new mode. Nothing asks whether the main character can show that mode. The four attached modes get only a near plane here. The comment on that branch says their pose comes from mount transforms in FollowTarget. So the mount transform on the character is what makes frontal, interior, wheel and inverse-frontal work at all.

As far as I can tell, FollowTarget zeroes the camera's pose and then parents it to the chosen mount. If that mount is null, the camera is probably left unparented at the world origin, facing along world forward, until the player presses the button again. A pedestrian almost certainly has no wheel mount, so this is easy to hit. It also happens without any press. If I sit in wheel view in a car and step out, the mode stays wheel while the new character has nothing to attach to.

I want one rule that covers both cases. After the press and the wrap, if the resulting mode has no mount on the current character, step forward through the modes until one does. The orbit modes normal and flying need no mount, so the search always ends within six steps. After a press this skips dead modes. When a character switch removes a mount, the same rule moves the camera on to the next usable mode without any input.

I considered doing the skipping only inside the button branch, replacing the plain increment with a "next available" step. That would not handle the character switch, and I would need a second check elsewhere anyway. Doing it once, after the wrap line and before the assignment to cameraType, keeps a single place where the chosen mode is validated. I keep the existing increment and wrap untouched. With the option off, the sequence is exactly what it is now.

FPS_CAMERA needs a separate look, because it overrides the mode after my check. It forces interior for pedestrians and frontal for everything else. If that forced mount is missing, the same failure comes back. So right after the FPS block I add a fallback to normal when the option is on and the current mode is unavailable. That puts the camera into the normal orbit branch and loads a regular preset. I also fix the FPS comment, which promises interior or frontal unconditionally. The enum comment says the wrap check is the only place that needs a change when a mode is added. That is no longer true, because the search also counts six modes, so that comment gets fixed too.

The option is a public bool next to cameraType, on by default, so it shows in the Inspector and a scene can disable it. Availability comes from a small helper that maps each attached mode to the character's FrontalCameraTransform, InteriorCameraTransform, WheelCameraTransform or InverseFrontalCameraTransform. Orbit modes count as always available. It compares against null with Unity's overloaded equality, so destroyed mounts count as missing. The special camera path still uses the inverse-frontal mount directly, and I leave it alone.

Two examples. A car with frontal and interior mounts but no wheel or inverse-frontal mount, sitting in interior (3), with the button pressed. Today the result is 4, wheel, with no mount. With the option on, 4 and 5 are both unavailable, so the search wraps to 0 and the camera goes to normal. A pedestrian in flying (1) who presses the button gets frontal (2) only if it has a frontal mount; otherwise the search moves on, ending at normal at the latest. Going from normal to flying and from inverse-frontal back to normal is unchanged, since orbit modes never get skipped. The existing tests that expect flying and then normal should still pass.

A test should set up a main character with only some mounts and press ChangeCamera from each mode. It should check that the result is always a mode whose mount exists, or an orbit mode. It should also switch the main character to one lacking the current mount and check, with no button pressed, that the mode moves on by itself. With the option off, the test should confirm the old 0 to 5 sequence, and that FPS_CAMERA with a missing interior mount falls back to normal only when the option is on.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// The ChangeCamera button cycles these as the integers 0 to 5, so the wrap check in
-    /// HandleCameraType must change if a mode is added.
+    /// HandleCameraType and the mode count in NextAvailableCameraType must change if a mode is
+    /// added.
     /// </summary>
     public enum CameraType
     {
@@ -57,6 +58,12 @@
     };
 
     public CameraType cameraType;
+
+    /// <summary>
+    /// When set, attached modes whose mount transform is missing on the main character are
+    /// stepped over, both when cycling with ChangeCamera and when the character changes.
+    /// </summary>
+    public bool skipUnavailableModes = true;
 
     /// <summary>
     /// x and y start as the camera's initial yaw and pitch and feed the orbit angles in
@@ -156,11 +163,17 @@
             // Wraps past the last mode: pressing in inverseFrontal (5) gives 6, which resets to
             // normal (0).
             if (currentCamType > 5) currentCamType = 0;
+            // Step on past attached modes the current character has no mount for, after a press
+            // or when a character or vehicle switch takes the mount away.
+            if (skipUnavailableModes)
+            {
+                currentCamType = NextAvailableCameraType(currentCamType);
+            }
             cameraType = ((CameraType)currentCamType);
 
 
-            // When FPS_CAMERA is set the button has no lasting effect: pedestrians always get
-            // interior, everything else frontal.
+            // When FPS_CAMERA is set the button has no lasting effect: pedestrians get interior,
+            // everything else frontal, unless that mount is missing (see the fallback below).
             if (MainDefines.FPS_CAMERA)
             {
                 cameraType = CameraType.normal;
@@ -175,6 +188,13 @@
                     }
             }
             
+            // A forced FPS mode may lack its mount on this character; fall back to the normal
+            // orbit instead of attaching the camera to nothing.
+            if (skipUnavailableModes && !IsCameraTypeAvailable(cameraType))
+            {
+                cameraType = CameraType.normal;
+            }
+
             // Attached modes only set a short near plane and load no preset, because their pose
             // comes from mount transforms in FollowTarget.
             if (cameraType == CameraType.frontal)
@@ -284,6 +304,44 @@
         }
     }
 	
+    /// <summary>
+    /// Orbit modes always work; attached modes need their mount transform on the main character.
+    /// </summary>
+    bool IsCameraTypeAvailable(CameraType type)
+    {
+        switch (type)
+        {
+            case CameraType.normal:
+            case CameraType.flying:
+                return true;
+            case CameraType.frontal:
+                return MainManager.MAIN_MANAGER.mainCharacter.FrontalCameraTransform != null;
+            case CameraType.interior:
+                return MainManager.MAIN_MANAGER.mainCharacter.InteriorCameraTransform != null;
+            case CameraType.wheel:
+                return MainManager.MAIN_MANAGER.mainCharacter.WheelCameraTransform != null;
+            case CameraType.inverseFrontal:
+                return MainManager.MAIN_MANAGER.mainCharacter.InverseFrontalCameraTransform != null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns current if it is available, otherwise the next available mode, wrapping after 5.
+    /// </summary>
+    int NextAvailableCameraType(int current)
+    {
+        for (int step = 0; step < 6; step++)
+        {
+            int candidate = (current + step) % 6;
+            if (IsCameraTypeAvailable((CameraType)candidate))
+            {
+                return candidate;
+            }
+        }
+        return (int)CameraType.normal;
+    }
+
     void Update()
     { 
         // Mode handling waits until a target is assigned.
